The maximum deflection of this propped cantilever under a triangular load is found by trying positions across the loaded span [a, a + b) one unit apart. For short or fractional spans this gives only a few samples. With a = 1 and b = 2 it tries just x = 1 and 2, so the reported maximum deflection and its position can be well off. The user should be able to choose the scan interval on the form, so short spans can be searched finely. Leaving the setting alone must give exactly today's results.

Today the calculation in BtnCalc_Click resets deltaM to 0 and runs a loop from a while the position stays below a + b. The position moves by i++, so the step is always 1. At each position it evaluates the same deflection expression that is later used for deltaX. When a value is larger than the current deltaM, it stores that value in deltaM and the position in x1. The comment above the loop says this outright: with a = 1 and b = 2 only i = 1 and 2 are tried. The header comment also calls it a unit-step scan.

The step does not depend on how long the loaded span is or on its units. A span of length 2 gets two samples. A span of 0.8 gets one sample, at x = a, where the triangular load starts and the true maximum is unlikely to be. A long span gets many samples. So deltaM and x1 are accurate only when b is large compared with 1. The form gives the user no way to improve the result.

I want a scan interval that the user sets on the form and that the loop uses as its step. There are other ways to do this. I could derive the step from b, for example b / 100, or search for the root of the slope. Both would silently change the numbers the form shows today for every input, including long spans where the unit step already works well. A user-set interval whose default is exactly 1 leaves every present result alone unless someone changes it. It also keeps the calculation easy to follow in the exported output. So the loop becomes i += step, where step is read from the new control. With step = 1 this is the same arithmetic as i++ on a double, so deltaM and x1 stay the same for default input.

For the control I use a NumericUpDown, because it already rejects non-numbers and keeps the value inside fixed bounds. The main risk is a step of 0, or a negative step. Either would turn the loop into an endless one and freeze the form. Setting Minimum to 0.01 closes that off at the control, so BtnCalc_Click needs no separate check and no new message. I set Maximum to 1000 and use two decimal places with an increment of 0.1. These are written as designer-style decimal constructors so they fit the rest of InitializeComponent. The decimal Value is converted with an explicit cast to double before the loop.

The smallest step bounds the cost. The loop runs about b / step times. Even a large b at 0.01 gives a number of iterations that a click handler finishes quickly. I accept that, since the user only gets it by choosing a fine step on purpose.

Placement is the awkward part. The only container this form's code touches is panel1, which holds pictureBox1 docked Fill. I put a FlowLayoutPanel that sizes itself, with a label and the NumericUpDown, into panel1 docked Bottom, and add it after pictureBox1. WinForms docks children from the last in the collection to the first, so the bottom strip is laid out first and the picture fills what is left. The picture keeps Zoom mode, so it shrinks a little but is not cut off. The label text is Japanese, like the existing message "未設定のパラメーターがあります". The new panel gets SuspendLayout and ResumeLayout, and the NumericUpDown gets BeginInit and EndInit, in the same bracketing pictureBox1 already uses. panel1 also gets a PerformLayout so the strip that sizes itself is measured.

Take a = 1, b = 2. Today the loop tries i = 1 and i = 2 and stops at 3, because 3 is not below a + b = 3. With the default step of 1 it still tries exactly 1 and 2, with the same deltaM and x1. With the step set to 0.5 it tries 1, 1.5, 2 and 2.5. These values are exact in binary, so the positions are clean. Now take b = 0.8 with a = 1. Today only i = 1 is tried, because 2 is not below 1.8. With a step of 0.1 roughly eight positions across the span are tried.

One edge case comes from adding a step such as 0.1 over and over. The sum is not exact. The last value may land just below a + b and add one more sample, at the end of the loaded span within rounding. That is harmless: the deflection expression is smooth there, and the extra point only adds information. I keep the accumulating loop rather than computing a + k * step, because only i += step reproduces today's i++ bit for bit at the default.

Some things stay as they are. If no sample is above 0, deltaM stays 0 and x1 keeps its earlier value; the comment still says so. deltaX is still computed at the entered x after the loop and still uses RA. RA, RB, the shears, MB, MX and thetaA are untouched, and the output name "k0710" does not change. FrmMain still creates the form through its parameterless constructor. The test still opens it the same way, and nothing there depends on the new control.

Two comments need updating because they would become false. The header comment describes a unit-step scan, and the comment above the loop says the step is 1. Both should say the step comes from the form and defaults to 1, keeping the a = 1, b = 2 example alongside a finer case.

A test should pin down two things. First, with the default interval, the maximum deflection and its position for a = 1, b = 2 match what the form produces now. Second, with the interval lowered to 0.5, the same input reaches position 2.5 when that sample is the largest positive one. A check that the control refuses 0 would guard the endless-loop case.

@@ -1,7 +1,8 @@
 /*
  * Checks the inputs, then derives RA from P1, a, b and c and builds RB, the shears and the moment
- * at B from RA. A unit-step scan over [a, a + b) keeps the largest positive deflection and its
- * position in deltaM and x1. deltaX is computed at the entered x, and the results are shown and
+ * at B from RA. A scan over [a, a + b), stepping by the interval chosen on the form (1 by default),
+ * keeps the largest positive deflection and its position in deltaM and x1. deltaX is computed at
+ * the entered x, and the results are shown and
  * made exportable as "k0710".
  */
 using System;
@@ -11,6 +12,9 @@
 
 public class Frm0710 : Frm07 {
     private System.Windows.Forms.PictureBox pictureBox1;
+    private System.Windows.Forms.FlowLayoutPanel pnlScanStep;
+    private System.Windows.Forms.Label lblScanStep;
+    private System.Windows.Forms.NumericUpDown nudScanStep;
     private System.ComponentModel.IContainer components = null;
     public Frm0710() { 
         InitializeComponent();
@@ -50,9 +54,12 @@
             deltaC = 0;
             deltaM = 0;
             double deflection;
-            // The step is 1, so a = 1 and b = 2 tries only i = 1 and 2. If no value is above 0, x1
+            // The step comes from nudScanStep and defaults to 1, so a = 1 and b = 2 tries only
+            // i = 1 and 2 unless a finer step is chosen; a step of 0.5 tries 1, 1.5, 2 and 2.5.
+            // Minimum keeps the step above 0, so the loop always ends. If no value is above 0, x1
             // keeps its previous content.
-            for (var i = a; i < a + b; i++) {
+            var step = (double) nudScanStep.Value;
+            for (var i = a; i < a + b; i += step) {
                 deflection = P1 * b / (120 * E * I) * (5 * (3 * Math.Pow(b, 2) + 8 * b * c + 6 * Math.Pow(c, 2)) * i - 5 * Math.Pow(i - a, 4) / 6 + Math.Pow(i - a, 5) / Math.Pow(b, 2)) + RA / (6 * E * I) * (Math.Pow(i, 3) - 3 * Math.Pow(b, 2) * i);
                 if (deltaM < deflection) {
                     deltaM = deflection;
@@ -83,13 +90,19 @@
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm0710));
         pictureBox1 = new System.Windows.Forms.PictureBox();
+        pnlScanStep = new System.Windows.Forms.FlowLayoutPanel();
+        lblScanStep = new System.Windows.Forms.Label();
+        nudScanStep = new System.Windows.Forms.NumericUpDown();
         panel1.SuspendLayout();
+        pnlScanStep.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize) pictureBox1).BeginInit();
+        ((System.ComponentModel.ISupportInitialize) nudScanStep).BeginInit();
         SuspendLayout();
         // 
         // panel1
         // 
         panel1.Controls.Add(pictureBox1);
+        panel1.Controls.Add(pnlScanStep);
         // 
         // txtP2
         // 
@@ -108,6 +121,36 @@
         pictureBox1.TabIndex = 0;
         pictureBox1.TabStop = false;
         // 
+        // pnlScanStep
+        // 
+        pnlScanStep.AutoSize = true;
+        pnlScanStep.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        pnlScanStep.Controls.Add(lblScanStep);
+        pnlScanStep.Controls.Add(nudScanStep);
+        pnlScanStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+        pnlScanStep.Name = "pnlScanStep";
+        pnlScanStep.TabIndex = 1;
+        // 
+        // lblScanStep
+        // 
+        lblScanStep.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        lblScanStep.AutoSize = true;
+        lblScanStep.Name = "lblScanStep";
+        lblScanStep.TabIndex = 0;
+        lblScanStep.Text = "最大たわみ探索間隔";
+        // 
+        // nudScanStep
+        // 
+        nudScanStep.DecimalPlaces = 2;
+        nudScanStep.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+        nudScanStep.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+        nudScanStep.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+        nudScanStep.Name = "nudScanStep";
+        nudScanStep.Size = new System.Drawing.Size(80, 19);
+        nudScanStep.TabIndex = 1;
+        nudScanStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+        nudScanStep.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        // 
         // Frm0710
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -115,7 +158,11 @@
         Name = "Frm0710";
         Load += new System.EventHandler(this.Frm0710_Load);
         panel1.ResumeLayout(false);
+        panel1.PerformLayout();
+        pnlScanStep.ResumeLayout(false);
+        pnlScanStep.PerformLayout();
         ((System.ComponentModel.ISupportInitialize) pictureBox1).EndInit();
+        ((System.ComponentModel.ISupportInitialize) nudScanStep).EndInit();
         ResumeLayout(false);
     }
 }
